When the paths linked to sub-lines are loaded for a chiffrier, any stored id that matches none of its sub-lines is silently dropped, paths included. A caller has no way to learn that links were lost, or which ones. Let a caller of the DAO class optionally obtain those leftover paths, keyed by their stored id, from the same load. Existing calls to Load must return exactly what they return today.

Load walks the groups held in linkedFilesUInt, and for each id searches the sub-lines for the first one whose InstanceID equals the key. When one is found, the list goes into linkedFiles and the search stops. When none is found, the inner loop simply runs out and the outer loop moves on. Nothing records that this happened, so the caller receives a dictionary that looks complete. A sub-line that no longer exists, or a chiffrier that does not belong with these rows, would both give a shorter result with no explanation.

The information already exists at the moment the inner loop ends without a match; it only needs to be kept. I want a second form of Load that hands back, through an out parameter, a dictionary from the stored id to its paths. The one-argument Load calls it and ignores the extra value, so there is a single matching loop and the two forms cannot drift apart. I prefer an out parameter to a property on the DAO, because a property would carry state from one call to the next, and a second load could overwrite it before the first caller reads it. Throwing on an unmatched id is not acceptable either, since today's callers get a result in that case.

Take linkedFilesUInt holding id 7 with "C:\a.pdf" and id 9 with "C:\b.pdf", and a chiffrier whose only sub-line has the UInt32 InstanceID 7. At present the result has one entry, the sub-line with "C:\a.pdf", and "C:\b.pdf" disappears. With the new form the result is the same single entry, and the out dictionary holds 9 with "C:\b.pdf". If the chiffrier has sub-lines for both 7 and 9, the result has two entries and the out dictionary is empty, never null. If it has no sub-lines at all, the result is empty and both ids are handed back.

Keys cannot collide in the leftover dictionary, because they come from the keys of another dictionary, each visited once. The comparison itself stays as it is, so an id counts as unmatched in exactly the cases where it is dropped now. The comment above the loop says such ids are dropped from the result, so it has to say where they go as well. The lock still covers the whole load, as the one-argument form does nothing but delegate.

The new form lives on the class only. ILinkedFilesDao probably needs it too before code that holds the interface can use it, but that is a separate decision; the program registers LinkedFilesDao by its concrete type in two places, and that registration is unaffected. A test should pin down the mixed case with ids 7 and 9, the empty leftover when everything matches, and that both forms return the same entries for the same data.

@@ -40,6 +40,20 @@
 
         public Dictionary<ISousLigne, IEnumerable<String>> Load(IChiffrier chiffrier)
         {
+            Dictionary<UInt32, IEnumerable<String>> unmatchedFiles;
+            return this.Load(chiffrier, out unmatchedFiles);
+        }
+
+        /// <summary>
+        /// Returns the same result as Load(IChiffrier), and also hands back the paths that could
+        /// not be attached to any sub-line of the given chiffrier.
+        /// </summary>
+        /// <param name="chiffrier">The chiffrier whose sub-lines receive the paths.</param>
+        /// <param name="unmatchedFiles">
+        /// The paths left over, keyed by their stored id; empty when every id has a sub-line.
+        /// </param>
+        public Dictionary<ISousLigne, IEnumerable<String>> Load(IChiffrier chiffrier, out Dictionary<UInt32, IEnumerable<String>> unmatchedFiles)
+        {
             lock (this)
             {
                 // Paths are first grouped by the raw id from column 0, which is read as an int and
@@ -80,11 +94,14 @@
                                 select sl;
                 var linkedFiles = new Dictionary<ISousLigne, IEnumerable<String>>();
 
-                // Ids with no matching sub-line are dropped from the result. For each id, the
-                // first sub-line whose InstanceID matches takes the list, and the break stops the
-                // search.
+                unmatchedFiles = new Dictionary<UInt32, IEnumerable<String>>();
+
+                // For each id, the first sub-line whose InstanceID matches takes the list, and the
+                // break stops the search. Ids with no matching sub-line are left out of the result
+                // and go to unmatchedFiles.
                 foreach (var kvp in linkedFilesUInt)
                 {
+                    var matched = false;
                     foreach (var sl in sousLines)
                     {
                         // Equals on the boxed uint key is true only when InstanceID holds the same
@@ -92,8 +109,13 @@
                         if(kvp.Key.Equals(sl.InstanceID))
                         {
                             linkedFiles.Add(sl, kvp.Value);
+                            matched = true;
                             break;
                         }
+                    }
+                    if (!matched)
+                    {
+                        unmatchedFiles.Add(kvp.Key, kvp.Value);
                     }
                 }
 
